An incremental save with a cross-reference stream sends every added object that has no collection id to an object stream, and changed ones too when CompressChangedObjects is on, however few there are. For one or two small objects, the extra stream can cost more than it saves.

Code that creates this writer should be able to give a minimum number of waiting objects. Below it, they are written on their own, even with CompressChangedObjects on. Objects that already belong to an object stream are left alone. A negative minimum is refused. Without a minimum, saves behave as today.

The marking happens in Initialize. Every added object whose HasCollectionId is false gets int.MaxValue as its collection id, and when CompressChangedObjects is on, changed objects with no id or with id 0 get the same value. That value means "put me in an object stream", and nothing in these lines asks how many objects carry it.

An object stream is not free. It is an indirect object of its own, with a dictionary, a small index of the objects inside and an entry in the cross-reference data. Spread over a hundred dictionaries that is nothing. For an update that adds one short dictionary, the wrapper can outweigh what compression gives back, and a reader has to unpack a stream to reach a single object. The need is a way to say from what count the wrapper is worth having.

I can't settle one right number from this code. A single large dictionary may still compress well, while five tiny ones may not. So I don't want to impose a threshold on every save. The stream section creates this builder with a document and a file, and that call must keep compiling and keep producing what it produces now. I therefore keep the two-argument constructor, let it pass a minimum of 0, and add a three-argument constructor for code that wants to choose.

Putting the setting beside CompressChangedObjects on the options object is the other obvious route. That would turn it into a setting for whoever fills in those options, and it would reach beyond this builder for something that only matters where object streams are formed. A constructor argument is smaller, and an option can feed it later if that proves useful.

The place of the decision matters more than its form. Counting inside Initialize looks natural because the marks are made there, but it is too early. The header says that SetFileSecurity and BuildSections put encryption-related objects at id 0, and the comment in Initialize says this happens after that step. A count taken in Initialize could include objects that are pinned to 0 a moment later. It would also depend on the minimum being stored before Initialize runs, which I would have to check in the base class.

So the check goes into BuildSections, after a new encryption object has been given id 0 and directly before GetTrailerObjects produces the object streams. At that point the marks are final and no group exists yet. Doing it after GetTrailerObjects would mean taking a finished group apart again and removing its stream from the trailer objects, which is far more delicate.

The check itself takes changed and added objects together, in the same Concat that GetTrailerObjects receives, and keeps those whose id is still the waiting value. If there are fewer of them than the minimum, each goes to id 0. I reuse 0 because it already has that meaning here: the new encryption object gets it precisely so that it is not compressed, and the final write picks changed objects whose CollectionId is 0. Added objects reach the same write through their new file ids, so both kinds should come out as plain objects. That GetTrailerObjects leaves added objects at 0 out of its groups is probably so, given how the encryption object is treated, but a test should confirm it.

Take a minimum of 5 and a save with one added object that has no id and no changed objects. At present Initialize sets its id to int.MaxValue and it goes to GetTrailerObjects marked for a stream. With the minimum, Initialize still sets int.MaxValue, then the count is 1, 1 is less than 5, and the id becomes 0 before any grouping. With five such objects the count is 5, 5 is not less than 5, and all five keep int.MaxValue. Through the two-argument constructor the minimum is 0, the method returns at once, and the single object keeps int.MaxValue exactly as now.

An object that already carries a real id, say 12, is neither counted nor touched. Initialize leaves such ids alone on purpose, and moving the object out of its group would be a different decision from the one asked for. This does mean that an object stream can still appear in a save that is under the minimum, which is right, because the minimum is about objects that are only waiting for a stream. CompressChangedObjects keeps its role of deciding whether changed objects wait at all. The minimum then applies to whatever is waiting, so it does win over that option in a small save.

The count is of marked objects, not of objects that finally land in a stream. PDF streams cannot be stored inside an object stream, so GetTrailerObjects probably leaves some marked objects out, and I still have to check where that happens. The consequence is mild: a save can reach the minimum with fewer objects truly compressed. It never leaves an object unwritten, and the comment on the property says that the count covers waiting objects.

A minimum of 0 or 1 can never hold anything back, since the count is either zero or at least one, so both return before counting. A negative minimum has no meaning, and I reject it with ArgumentOutOfRangeException rather than quietly reading it as "none"; that calls for the System import. Because int.MaxValue is now written in two places and compared in a third, I give it a name, so that the marking and the check cannot drift apart. Its value stays the same, so the existing comments that mention int.MaxValue remain true.

Tests should save the same small update through both constructors. With no minimum, one added object still ends up in an object stream. With a minimum of 5, four objects are written plainly and five are compressed, which fixes the boundary. A mixed case with two changed and two added objects under CompressChangedObjects shows that the two kinds are counted together. An encrypted document is worth a case as well, since the pinned objects must not count. Each result should be reopened and its objects compared, because a wrong id would show up there as a missing object.

@@ -4,9 +4,12 @@
  * id to added objects that have none, and also to changed objects when CompressChangedObjects is
  * set. SetFileSecurity and BuildSections put encryption-related objects at id 0, which keeps them
  * out of compression. BuildSections truncates if needed and chains a new section after the
- * previous one. It then assigns ids, writes the object streams, writes the remaining objects, adds
- * the cross-reference stream's own entry and writes the trailer.
+ * previous one. If a minimum was given and fewer objects than that wait for an object stream, it
+ * puts them at id 0 as well, so that they are written on their own. It then assigns ids, writes
+ * the object streams, writes the remaining objects, adds the cross-reference stream's own entry
+ * and writes the trailer.
  */
+using System;
 using System.Linq;
 using GemBox.Collections;
 using GemBox.Pdf.Objects;
@@ -17,8 +20,25 @@
 {
 	internal sealed class PdfFileIncrementalStreamReferenceWriteBuilder : PdfFileIncrementalWriteBuilder
 	{
-		internal PdfFileIncrementalStreamReferenceWriteBuilder(PdfDocument document, PdfFile file) : base(document, file)
+		// Marks an object that waits for an object stream but does not belong to one yet.
+		private const int PendingCollectionId = int.MaxValue;
+
+		// The number of waiting objects from which they are compressed. With fewer, they are
+		// written on their own. 0 means that there is no minimum.
+		internal int MinimumCompressedObjectCount { get; }
+
+		internal PdfFileIncrementalStreamReferenceWriteBuilder(PdfDocument document, PdfFile file) : this(document, file, 0)
 		{ }
+
+		internal PdfFileIncrementalStreamReferenceWriteBuilder(PdfDocument document, PdfFile file, int minimumCompressedObjectCount) : base(document, file)
+		{
+			if(minimumCompressedObjectCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumCompressedObjectCount), "Minimum compressed object count must not be negative.");
+			}
+
+			this.MinimumCompressedObjectCount = minimumCompressedObjectCount;
+		}
 
 		protected override void Initialize()
 		{
@@ -27,13 +47,13 @@
 			{
 				// Objects that already carry a collection id keep it, so only objects still
 				// without one are given int.MaxValue.
-				this.AddedObjects.Where(obj => !obj.HasCollectionId).Execute(obj => obj.CollectionId = int.MaxValue);
+				this.AddedObjects.Where(obj => !obj.HasCollectionId).Execute(obj => obj.CollectionId = PendingCollectionId);
 				if(this.Options.CompressChangedObjects)
 				{
 					// Changed objects are marked only when the option is on. Here id 0 counts as
 					// unassigned, so a changed object at 0 also becomes int.MaxValue; the
 					// encryption ids are set to 0 after this step.
-					this.ChangedObjects.Where(obj => !obj.HasCollectionId || obj.CollectionId == 0).Execute(obj => obj.CollectionId = int.MaxValue);
+					this.ChangedObjects.Where(obj => !obj.HasCollectionId || obj.CollectionId == 0).Execute(obj => obj.CollectionId = PendingCollectionId);
 				}
 			}
 		}
@@ -71,6 +91,10 @@
 				encryptionObject.CollectionId = 0;
 			}
 
+			// This has to follow the encryption ids above, so that pinned objects are not counted,
+			// and to precede the grouping below, which reads the collection ids.
+			this.ReleasePendingObjectsBelowMinimum();
+
 			// The objectStreams output groups the objects to be compressed; each group is
 			// serialized into its stream before anything is positioned in the file.
 			var trailerObjects = PdfFileWriteBuilder.GetTrailerObjects(fileSection.Trailer, null, this.ChangedObjects.Concat(this.AddedObjects), prevFileSection, out var objectStreams);
@@ -89,7 +113,8 @@
 			// Changed objects are written here only when their collection id is 0, since the
 			// others went into object streams. Added and trailer objects are filtered to new file
 			// ids, and the last trailer object is held back because its entry needs the final
-			// writer position.
+			// writer position. Objects released by ReleasePendingObjectsBelowMinimum have id 0 and
+			// are written here too.
 			this.WriteFileObjects(this.ChangedObjects.Where(obj => obj.CollectionId == 0).Concat(this.AddedObjects.Concat(trailerObjects.Take(trailerObjects.Count - 1)).Where(obj => obj.FileObjectId.IsNew)), isEncryptionNew ? encryptionObject : null, fileObjectEntries);
 
 			this.FileWriter.WriteEndOfLineIfNeeded();
@@ -109,5 +134,23 @@
 
 			return fileSection;
 		}
+
+		// Puts the waiting objects at id 0 when there are too few of them to be worth an object
+		// stream. Objects that carry the id of an existing object stream are neither counted nor
+		// changed.
+		private void ReleasePendingObjectsBelowMinimum()
+		{
+			// A single waiting object already satisfies a minimum of 1.
+			if(this.MinimumCompressedObjectCount <= 1)
+			{
+				return;
+			}
+
+			var pendingObjects = this.ChangedObjects.Concat(this.AddedObjects).Where(obj => obj.CollectionId == PendingCollectionId);
+			if(pendingObjects.Count() < this.MinimumCompressedObjectCount)
+			{
+				pendingObjects.Execute(obj => obj.CollectionId = 0);
+			}
+		}
 	}
 }
